The debug settings screen can show values that are no longer true. Its labels are filled once when the screen first starts, and after that each one changes only when its own button is pressed. If the star total or a flag changes while the screen is hidden, or because one of the progress tests or the progress restoration ran, the old value stays. That makes the screen misleading when checking those features. Every label should match the current state whenever the screen is shown, after each progress test, and after a restoration, even if its result arrives some seconds late.

The header comment states the present contract plainly: each action refreshes its own ON/OFF label, and Start fills every label once from the current state. Unity calls Start a single time in the life of a component, so the fill never happens again if the object is switched off and back on. The labels are then only as fresh as the last press of the matching button.

That would be fine if the buttons were the only thing moving the state, but they are not. The flags and the star total are shared state that other parts of the game probably change too. The progress actions on this very screen are the clearest case: completeSomeModes, completeAllModes, doSaveLoadCycle, doTruncationTest and doRestoreProgress all call into progress code and then return without touching a single label. Completing a mode probably pays something out, and a restoration exists to bring lost things back, so these are the moments when a tester looks at the numbers.

Take the FPS counter as a first example. It is off when the screen starts, so its label reads OFF. The screen is hidden, the flag is turned on elsewhere, and the screen is shown again. Under the present lines Start does not run a second time and the label still says OFF. With the new lines OnEnable calls refreshLabels, which calls setShowFpsLabel, and the label says ON. Whether the home screen hides the object or destroys it still has to be checked; if it destroys it, the re-read on showing simply never has anything to correct.

The obvious move is to shift the body of Start into OnEnable, but that is unsafe here. The home scene builds this view with SceneKit.Add<SettingsView> and a callback that receives the new component, and the callback probably assigns the Text fields. Unity runs OnEnable inside AddComponent when the object is active, which is before any such callback can run. The header says the star total has no check for a missing field, so a fill at that point would throw. I therefore keep Start as the first fill and let OnEnable act only once Start has run, tracked by labelsReady.

Pulling the list of setters into refreshLabels gives Start, OnEnable and the progress actions one shared definition of a full read. The setters themselves stay as they are, and the order in which Start runs them is unchanged. The toggles can go on refreshing only their own label, because a press there changes a flag the button already knows about.

For the progress actions I choose the full read over refreshing only the star total. This screen does not decide what completing a mode hands out, and a narrower call would bake in a guess that could go stale when rewards change. Nine label writes on a button press in a debug screen cost nothing worth saving. If the balance is 1200 and completing the modes pays 300, the label keeps showing 1200 today, and it shows 1500 as soon as the handler returns under the new lines.

Restoration needs a little more. CheckLostProgress is a static call, and doRestoreProgress logs "Finished progress restoration" straight after it returns, which says nothing about whether the result is in. If it consults a cloud save, the answer probably comes later, and that has to be checked. An immediate read alone would then capture the old state and leave the label wrong again, so I read the labels once at the press and then once a second for ten more reads. If the call turns out to be synchronous, the extra reads just write the same texts.

Suppose the button is pressed at 20.0 seconds of real time. restoreChecksLeft becomes 10 and nextRestoreCheck becomes 21.0. The first frame at or after 21.0 lowers the count to 9, schedules the next read one second on and refreshes. A result that lands at 23.4 is on screen by roughly 24 seconds. After about ten seconds the count reaches 0 and Update does nothing but compare an integer. Today the label would keep the value from before the press.

I put this in Update and not in a coroutine. A second press only resets the count and the time, so there is never a second loop to stop. Unity does not call Update before Start, so the Text fields are in place by then, and it does not call it while the object is inactive, so the remaining reads wait until the screen returns, where OnEnable has already refreshed the labels. Reading the state all the time, with no end, would also work, but it would keep rebuilding label texts for as long as the screen is open to cover one button.

The clock is Time.realtimeSinceStartup on purpose. A settings screen may well be open while the game has its time scale at zero, and scaled time would then freeze the follow-up reads. The interval and the count are private constants, because nothing outside needs to tune them and public fields on a component would appear in the inspector.

What a caller notices is limited. The public methods keep their names and signatures, the progress calls happen with the same arguments, and the log messages stay in place, with the refresh coming after them. The one new demand is that the progress actions now need the star field assigned, which Start already requires because it runs the same full read. The header comment becomes false with this behaviour, so it has to describe when the labels are read.

A play-mode test should pin down four things. Adding the component to an active object and assigning the fields afterwards must not throw. Changing a flag while the object is inactive must show up on reactivation. A balance changed by completeAllModes must be visible when the method returns. A balance changed three seconds after doRestoreProgress must appear within about a second, including with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Debug settings screen whose buttons flip SettingsModel flags, grant test items and run progress
- * tests, each action then refreshing its own ON/OFF label. Start fills every label once from the
- * current state. The label setters skip Text fields that are not assigned, except the star total,
- * which has no such check and must be assigned.
+ * tests. A toggle refreshes its own ON/OFF label; the progress tests and the restoration refresh
+ * every label, since they can move state that no button here owns. All labels are also read again
+ * whenever the screen is shown, and for some seconds after a restoration, whose result may be late.
+ * The label setters skip Text fields that are not assigned, except the star total, which has no
+ * such check and must be assigned.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,47 @@
 	/// </summary>
 	public int starIncrement = 100;
 
+	// After a progress restoration the labels are read again this many times, this many seconds
+	// apart, to catch a result that arrives late.
+	private const int RestoreCheckCount = 10;
+	private const float RestoreCheckInterval = 1f;
+
+	private int restoreChecksLeft = 0;
+	private float nextRestoreCheck = 0f;
+
+	// Set by Start. Before that the Text fields may not be assigned yet.
+	private bool labelsReady = false;
+
 	void Start() {
+		labelsReady = true;
+		refreshLabels();
+	}
+
+	/// <summary>
+	/// Reads the labels again each time the screen is shown. The first OnEnable runs while the
+	/// component is still being added, before its Text fields can be set, so Start does that fill.
+	/// </summary>
+	void OnEnable() {
+		if (labelsReady) {
+			refreshLabels();
+		}
+	}
+
+	/// <summary>
+	/// Follows up on a progress restoration. Uses real time so that a paused game does not stop it.
+	/// </summary>
+	void Update() {
+		if (restoreChecksLeft > 0 && Time.realtimeSinceStartup >= nextRestoreCheck) {
+			restoreChecksLeft--;
+			nextRestoreCheck = Time.realtimeSinceStartup + RestoreCheckInterval;
+			refreshLabels();
+		}
+	}
+
+	/// <summary>
+	/// Fills every label from the current state.
+	/// </summary>
+	void refreshLabels() {
 		setInvincLabel();
 		setShowFpsLabel();
 		setShowScreenshotLabel();
@@ -207,6 +249,9 @@
 		Tether.ProgressModel.Instance.testCompleteMode(AppModel.Mode.Star);
 		Tether.ProgressModel.Instance.testCompleteMode(AppModel.Mode.Tower);
 		Tether.ProgressModel.Instance.testCompleteMode(AppModel.Mode.UpDown);
+
+		// Completing modes may hand out rewards, so show what is held now.
+		refreshLabels();
 	}
 
 	public void completeAllModes() {
@@ -219,6 +264,9 @@
 				Tether.ProgressModel.Instance.testCompleteMode(modeId);
 			}
 		}
+
+		// Completing modes may hand out rewards, so show what is held now.
+		refreshLabels();
 	}
 
 	public void doSaveLoadCycle() {
@@ -227,6 +275,9 @@
 		Tether.ProgressModel.Instance.testSaveLoadCycle(150);
 
 		Debug.LogWarning("Finished save-load cycle");
+
+		// Show the state as it stands after the last load.
+		refreshLabels();
 	}
 
 	public void doTruncationTest() {
@@ -235,6 +286,9 @@
 		Tether.ProgressModel.Instance.testTruncation();
 
 		Debug.LogWarning("Finished truncation test");
+
+		// Show the state as the test leaves it.
+		refreshLabels();
 	}
 
 	public void doRestoreProgress() {
@@ -243,6 +297,12 @@
 		Tether.ProgressRestoration.CheckLostProgress();
 
 		Debug.LogWarning("Finished progress restoration");
+
+		// The restored progress may arrive after the call returns, so besides the read here, Update
+		// keeps reading the labels for a while. Another press starts the count again.
+		restoreChecksLeft = RestoreCheckCount;
+		nextRestoreCheck = Time.realtimeSinceStartup + RestoreCheckInterval;
+		refreshLabels();
 	}
 
 	public void deleteCloudSave() {
